The video list can only show every video it was given. A screen that wants to let people search has to build a shorter list itself and hand it over in place of the full one, then do so again whenever new videos arrive. The adapter should accept search text and show only videos whose title or brand contains every word typed, ignoring case. Blank text brings the whole list back, and the search stays in force when a new list is supplied. Tapping a row must still report the video shown in it. Screens that never search must see no difference.

The adapter reads one list, `videos`, for everything. `ItemCount` returns `videos.Count`, binding takes `videos[position]`, and a tap invokes `OnVideoClick` with `this.videos[pos]`. `SetItems` swaps that list and calls `NotifyDataSetChanged()`. Nothing sits between what the caller supplies and what the rows show, so narrowing the rows today means replacing the source list and remembering the full one somewhere else.

The adapter is the right home for this because it already owns the mapping from position to video. The screen that uses it keeps one adapter in a field, attaches its click handler and passes its videos through `SetItems`. If that screen did the filtering, it would need to hold a second list and repeat the work on each load. Here, the search text can live beside the list and be applied wherever the list changes.

The main hazard is that count, binding and taps must all agree on which list they index. Take three videos: "Summer Run" by North, "Winter Run" by South, and "City Walk" by North. With the text "walk" only the third should appear, at position 0. If only the count and the binding moved to the narrowed list, a tap on that row would still evaluate `videos[0]` and report "Summer Run". So I route all three through one private property, `ShownVideos`, and no reader chooses a list on its own.

`ShownVideos` returns `matches ?? videos`, where `matches` is null as long as there is no search. I prefer that to always keeping a separate list of visible rows. The comment in `SetItems` says the caller's reference is kept on purpose, so that later changes to that list show on the next bind. A second list filled on every call would quietly end that for every existing screen. With null meaning no search, an adapter that never receives any text reads exactly the list it reads now.

While a search is active that promise cannot hold completely, since the matches are a new list produced by `FindAll`. A video added to the caller's list afterwards appears only once `SetItems` or `SetFilter` runs again. I could evaluate the matches on every read, but then each `ItemCount` call would scan the whole list, and the count could shift between notifications. I would rather state the limit in the comment. For the same reason `SetFilter` does not skip the work when it gets the same text twice, so calling it again is a valid way to refresh.

For matching, I split the text into words and require each word to occur in either the title or the brand. A plain substring test on the entire text would be shorter, but the row shows the title and the brand in separate views, with the brand as the subtitle, and people are likely to type a bit of both. With the three videos above, "run north" gives one row, "Summer Run": "run" is in its title and "north" in its brand. "Winter Run" fails on "north" and "City Walk" fails on "run". As a single substring, "run north" would be found in neither field of any of them.

Case is ignored through `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. This is text that a person types and reads, so the comparison should follow the device's language rather than ordinal rules. A video may well lack a brand or a title, so `ContainsWord` treats null as not containing the word. Such a video can still match on its other field and does not break the search for the rest.

Null, empty and whitespace-only text should all mean no search. Splitting with a null separator array breaks on any whitespace, and `RemoveEmptyEntries` drops the gaps, so "  " yields zero words just as "" does. `ApplyFilter` then puts `matches` back to null and the whole list returns. Stray spaces around or between words are harmless for the same reason, which matters if the text comes straight from an input field as someone types.

`SetItems` has to apply the current words to the incoming list before it notifies. Otherwise, with "walk" active, a reload would leave `matches` pointing at videos from the previous list and the new ones would never show. When no words are set, that step only assigns null, so the method behaves as it does now. A search that matches nothing gives an `ItemCount` of 0, which a screen can probably use to decide on an empty message.

One thing I leave alone is the moment between a change of list and the redraw. A holder's stored position is read at click time and indexes whatever is shown then, so a tap landing before the rows are rebound can hit a different video or run past the end of a shorter list. `SetItems` already has this window, and `SetFilter` has the same one. Closing it means changing what holders remember, which is a separate matter. I only reword the comment by `vh.Position`, because the list being indexed is now the shown one.

A test should pin down the count and the reported video together: "walk" over the three videos gives one row, and a tap at position 0 reports "City Walk". It should also cover "run north" and its upper-case form, a video with a null brand, blank text restoring all three rows, and a second `SetItems` while a search is active. One more case belongs to existing screens: with no search set, a video appended to the caller's own list is still counted.

@@ -1,8 +1,10 @@
 /*
  * Binds videos to item views in a RecyclerView and reports taps as the tapped Video. Each view
  * holder remembers the position it was last bound to and raises OnItemClick with it. The adapter
- * maps that position back to its current list and invokes OnVideoClick. SetItems replaces the
- * whole list and redraws every row.
+ * maps that position back to the list it currently shows and invokes OnVideoClick. SetItems
+ * replaces the whole list and redraws every row. SetFilter narrows the rows to the videos whose
+ * title or brand contains every word of a search text; it stays in force across SetItems until
+ * it is given blank text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,30 @@
 
         public VideoClickDelegate OnVideoClick { get; set; }
 
+        // Everything passed to SetItems, whether or not it matches the filter.
         private List<Video> videos = new List<Video>();
 
+        // The videos that match the filter, or null while no filter is set.
+        private List<Video> matches;
 
-        public override int ItemCount{ get { return videos.Count; } }
+        // The words of the search text; empty while no filter is set.
+        private string[] filterWords = new string[0];
+
+        // The list the rows stand for. Every position the adapter handles is an index into it.
+        private List<Video> ShownVideos { get { return matches ?? videos; } }
+
+        public override int ItemCount{ get { return ShownVideos.Count; } }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = videos[position];
+            var item = ShownVideos[position];
             VideoViewHolder vh = (VideoViewHolder)holder;
 
             // Holders are recycled and bound many times, so the handler is removed before it is
             // added again to keep it attached once.
             vh.OnItemClick -= OnItemClicked;
             vh.OnItemClick += OnItemClicked;
-            // Stored at bind time and read on click; it indexes whatever list the adapter holds at
+            // Stored at bind time and read on click; it indexes whatever list the adapter shows at
             // that moment.
             vh.Position = position;
             // The title, subtitle and duration views may be absent from the item layout, so each
@@ -65,14 +76,49 @@
         public void SetItems(List<Video> items)
         {
             // Keeps the caller's list reference rather than a copy, so later changes to that list
-            // show up on the next bind.
+            // show up on the next bind. While a filter is set the rows come from a separate list
+            // of matches, and such changes show up only after SetItems or SetFilter is called.
             videos = items;
+            ApplyFilter();
             NotifyDataSetChanged();
         }
 
         void OnItemClicked(int pos)
         {
-            OnVideoClick?.Invoke(this.videos[pos]);
+            OnVideoClick?.Invoke(ShownVideos[pos]);
+        }
+
+        public void SetFilter(string text)
+        {
+            // A null separator splits on any whitespace, so null or blank text leaves no words and
+            // clears the filter.
+            filterWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        void ApplyFilter()
+        {
+            // Without words the rows go back to reading the caller's own list.
+            matches = filterWords.Length == 0 ? null : videos.FindAll(MatchesFilter);
+        }
+
+        bool MatchesFilter(Video video)
+        {
+            // Each word may be found in either field, so a search can mix title and brand.
+            foreach (var word in filterWords)
+            {
+                if (!ContainsWord(video.Title, word) && !ContainsWord(video.Brand, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected class VideoViewHolder : RecyclerView.ViewHolder
